The combined diagnostics masks for symbolic ID and text, no inner status, and everything at each level spell out the same individual flags again and again, so a correction to one set is easy to miss in a wider one. Make each set's contents stated once, with every mask keeping its name and value. The documentation should also say that the service and operation "no inner status" masks treat the inner status code differently.

The combined masks form natural tiers, but the declarations hide that. ServiceSymbolicIdAndText is the symbolic ID plus the localized text. ServiceNoInnerStatus lists those two flags again and adds ServiceAdditionalInfo and ServiceInnerStatusCode, and ServiceAll repeats all four to add ServiceInnerDiagnostics. The operation side does the same across OperationSymbolicIdAndText, OperationNoInnerStatus and OperationAll, and SymbolicIdAndText lists four flags that are exactly the two narrower symbolic-ID-and-text masks together. To see that one mask contains another, a reader has to compare the lists flag by flag.

I want each wider mask to be the next narrower one plus whatever it adds. Enum members may refer to each other in their constant initializers, so this needs no helper and no change of order. SymbolicIdAndText could equally be SymbolicId combined with LocalizedText, which gives the same bits, but I prefer the service and operation halves because their names match the result directly. The masks that pair one service flag with one operation flag, such as AdditionalInfo and InnerDiagnostics, have nothing to fold, so they stay as they are.

The trap is the pair of "NoInnerStatus" masks. Despite the shared suffix, ServiceNoInnerStatus includes ServiceInnerStatusCode, while OperationNoInnerStatus has no OperationInnerStatusCode. It is tempting to make them symmetrical while tidying, but that would change what a client requests from a server, and the existing summaries already describe the difference, if only quietly. I keep both values and have each summary point at the other mask. It also means the two "All" masks cannot be built identically: ServiceAll needs only ServiceInnerDiagnostics on top of its narrower mask, whereas OperationAll needs both OperationInnerStatusCode and OperationInnerDiagnostics.

Taking ServiceAll as an example, today it is the union of ServiceSymbolicId, ServiceLocalizedText, ServiceAdditionalInfo, ServiceInnerStatusCode and ServiceInnerDiagnostics. Under the new form, ServiceNoInnerStatus expands to the first four, by way of ServiceSymbolicIdAndText, and ServiceInnerDiagnostics supplies the fifth, so the set is identical. OperationNoInnerStatus is the symbolic ID, localized text and additional info today; it becomes OperationSymbolicIdAndText with OperationAdditionalInfo, which is the same three flags and still leaves the inner status code out.

Keeping the values exact matters because enum constants are compiled into calling assemblies, and the client session parameters expose this type as a settable property whose default is None. Since the members resolve to the same constants, callers see no difference beyond the documentation. A test should compare each of the five rewritten masks with an explicit union of its individual flags, and separately assert that ServiceNoInnerStatus contains ServiceInnerStatusCode while OperationNoInnerStatus does not contain OperationInnerStatusCode. Either check would catch a well-meant attempt to align the two later, but the second one names the difference directly.

@@ -84,16 +84,15 @@
         ServiceSymbolicIdAndText = ServiceSymbolicId | ServiceLocalizedText,
 
         /// <summary>
-        /// All service-related diagnostics except inner diagnostics are to be returned.
+        /// All service-related diagnostics except inner diagnostics are to be returned. Unlike with
+        /// <see cref="OperationNoInnerStatus"/>, the inner status code is included.
         /// </summary>
-        ServiceNoInnerStatus = ServiceSymbolicId | ServiceLocalizedText | ServiceAdditionalInfo |
-            ServiceInnerStatusCode,
+        ServiceNoInnerStatus = ServiceSymbolicIdAndText | ServiceAdditionalInfo | ServiceInnerStatusCode,
 
         /// <summary>
         /// All service-related diagnostics are to be returned.
         /// </summary>
-        ServiceAll = ServiceSymbolicId | ServiceLocalizedText | ServiceAdditionalInfo | ServiceInnerStatusCode |
-            ServiceInnerDiagnostics,
+        ServiceAll = ServiceNoInnerStatus | ServiceInnerDiagnostics,
 
         /// <summary>
         /// Operation symbolic identifier is to be returned.
@@ -111,9 +110,9 @@
         OperationSymbolicIdAndText = OperationSymbolicId | OperationLocalizedText,
 
         /// <summary>
-        /// Symbolic IDs and localized texts are to be returned.
+        /// Service and operation symbolic identifiers and localized texts are to be returned.
         /// </summary>
-        SymbolicIdAndText = ServiceSymbolicId | ServiceLocalizedText | OperationSymbolicId | OperationLocalizedText,
+        SymbolicIdAndText = ServiceSymbolicIdAndText | OperationSymbolicIdAndText,
 
         /// <summary>
         /// Additional information is to be returned.
@@ -121,9 +120,10 @@
         AdditionalInfo = ServiceAdditionalInfo | OperationAdditionalInfo,
 
         /// <summary>
-        /// All operation-related diagnostics except inner status and inner diagnostics are to be returned.
+        /// All operation-related diagnostics except inner status and inner diagnostics are to be returned. Unlike with
+        /// <see cref="ServiceNoInnerStatus"/>, the inner status code is not included.
         /// </summary>
-        OperationNoInnerStatus = OperationSymbolicId | OperationLocalizedText | OperationAdditionalInfo,
+        OperationNoInnerStatus = OperationSymbolicIdAndText | OperationAdditionalInfo,
 
         /// <summary>
         /// Inner status codes are to be returned.
@@ -138,8 +138,7 @@
         /// <summary>
         /// All operation-related diagnostics are to be returned.
         /// </summary>
-        OperationAll = OperationSymbolicId | OperationLocalizedText | OperationAdditionalInfo |
-            OperationInnerStatusCode | OperationInnerDiagnostics,
+        OperationAll = OperationNoInnerStatus | OperationInnerStatusCode | OperationInnerDiagnostics,
 
         /// <summary>
         /// All possible diagnostics are to be returned.
